When the download of the remote support tool fails, the window shows "Download Failed" and the only button left reads "Close". A user with a brief network drop has to close the window and find the way back to it to try again, often while a support agent is waiting. The failure message should offer to try again in the same window. Choosing that should start a new download, with the wait text, progress bar and Cancel caption back in place. Closing after a failure, and double-clicking the message to copy the error details, must still work.

When the worker completes with an error, the handler stores the exception text in `error`, sets the message to "Download Failed", hides `lblWait`, turns the button caption into "Close" and hides the progress bar. That is a dead end: every change it makes to the window points towards leaving, and nothing puts the window back into a downloading state. For a tool that is fetched over a network while somebody waits for help, a short interruption is the most ordinary failure, and it deserves a second attempt without reopening the dialog.

The cause is mostly structural. The setup of a download sits directly in `OnShown`, after the header is set, so it can only run as part of showing the form. Before anything can be retried, that work has to be callable on its own. I split `OnShown` after the header and let the remaining body become `StartDownload`. The body itself does not need to change, so the first attempt prepares its target directory exactly as it does today.

For the way to ask for a retry I look at the controls the form already has. Turning the button into "Retry" would take away the obvious way to close, and a message box would put a second modal window on top of this one. The message label already takes formatted markup and belongs to the formatted link label family, so a link inside the text fits: "Close" keeps its meaning and no layout has to be worked out for a new control. The text gets a little longer, so whether it still sits on one line at 14pt needs a look on screen.

The `Message` setter encodes its text, which is right for plain words but would turn a link into literal angle brackets. I therefore move the wrapping into `SetMessage`, which encodes the text first and only then appends the fixed link markup when a retry is offered. `Message` calls it without the offer. A value of `A & B` is stored as `A &amp; B` inside the centred paragraph today, and it is stored the same way afterwards.

A failed download shows the difference. Today the label receives a paragraph whose span holds `Download Failed` and nothing else. With the new lines the span holds `Download Failed - <a href="retry">Try Again</a>`, so the user reads "Download Failed - Try Again" with the last two words clickable. The wait label, the "Close" caption and the hidden progress bar are treated as before on that path; the one extra step is remembering the caption in `cancelText` before it is overwritten.

`RetryDownload` then has to undo every part of the failure display. It clears `error`, shows "Downloading", makes `lblWait` and the progress bar visible again and restores the remembered caption. I prefer remembering the caption to writing "Cancel" in code, because the real text is set elsewhere, probably in the designer. The bar goes back to its minimum with the text "Starting". If the first attempt dies at 40, the bar would otherwise reappear at 40 and stay there until the new worker reports something.

I give each attempt a new downloader instead of running the failed one again, since I do not want to rely on what state an aborted transfer leaves inside it. The failed one is disposed just before `StartDownload` runs, as its field is about to point to another object. The comment on that field says it is created in `OnShown`, so it has to mention retries now, and the comment in the success branch that names `OnShown` as the place where the folder path is built has to name `StartDownload`. The new attempt writes to the same path; that it replaces a partly written file is probably so, since reopening the window after a failure already depends on it, but it is worth checking.

The click handler acts only while `error` is set. It turns off the label's default handling through `OpenLink`, because `retry` is not an address that anything could open. As the retry clears `error` at once, a second click arriving late does nothing and cannot start two downloads. Double-clicking the plain part of the message still copies the error; on the link itself the retry wins. The event argument type needs its full name, because Windows Forms has a `LinkClickedEventArgs` of its own and both namespaces are probably imported here.

I set no limit on attempts. Each one needs a deliberate click, and a second failure goes through the same branch, stores the new error and offers the link again. Existing callers are unaffected: a test constructs the form in a `using` block without arguments, and the constructor stays as it is, since the link handler is attached in `OnShown`.

A test should pin down the cycle: after an error the message contains the link and the button reads "Close"; after a retry the caption is the earlier one, the bar is visible at its minimum and the stored error is gone. A second error should bring the offer back. It should also confirm that a message such as `A & B` is still encoded and carries no link.

@@ -34,10 +34,14 @@
     {
         #region Instance Variables
         /// <summary>
-        /// Created in OnShown, so it stays null until the form has been shown; the Cancel and
-        /// dispose paths check for that.
+        /// Created by StartDownload, first from OnShown and again for each retry, so it stays null
+        /// until the form has been shown; the Cancel and dispose paths check for that.
         /// </summary>
         DevTool.Net.FtpDownload downloader;
+        /// <summary>
+        /// The button's caption before a failure turned it into "Close"; a retry puts it back.
+        /// </summary>
+        string cancelText = null;
         /// <summary>
         /// Holds the full exception text of a failed download and stays null otherwise, so
         /// double-clicking the label then does nothing.
@@ -55,10 +59,37 @@
         {
             set
             {
-                // Encodes the text before wrapping it in the label's formatted markup, so
-                // characters such as & or < show literally; "A & B" is stored as A &amp; B.
-                lblProgress.Value = @"<p style=""text-align:Center;""><span style=""font-size:14pt;"">" + WebUtility.HtmlEncode(value) + "</span></p>";
+                SetMessage(value, false);
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Shows the text in the label, followed by a link to try again if offerRetry is set.
+        /// </summary>
+        private void SetMessage(string text, bool offerRetry)
+        {
+            // Encodes the text before wrapping it in the label's formatted markup, so
+            // characters such as & or < show literally; "A & B" is stored as A &amp; B.
+            string markup = WebUtility.HtmlEncode(text);
+            if (offerRetry) markup += @" - <a href=""retry"">Try Again</a>";
+            lblProgress.Value = @"<p style=""text-align:Center;""><span style=""font-size:14pt;"">" + markup + "</span></p>";
+        }
+        /// <summary>
+        /// Undoes the failure display and starts another download attempt.
+        /// </summary>
+        private void RetryDownload()
+        {
+            error = null;
+            this.Message = "Downloading";
+            lblWait.Visible = true;
+            btnCancel.Text = cancelText;
+            prgDownload.Text = "Starting";
+            prgDownload.Value = prgDownload.Minimum;
+            prgDownload.Visible = true;
+            // StartDownload creates a new downloader, so the failed one is released here.
+            downloader.Dispose();
+            StartDownload();
         }
         #endregion
         #region Event Handlers
@@ -66,6 +97,14 @@
         {
             base.OnShown(e);
             this.SetHeader("Download Remote Support Tool", Software.Company.Name);
+            lblProgress.LinkClicked += lblProgress_LinkClicked;
+            StartDownload();
+        }
+        /// <summary>
+        /// Starts one download attempt with a new downloader.
+        /// </summary>
+        private void StartDownload()
+        {
             // Target directory.
             string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brookvale Systems", "LogMeIn");
             if (!Directory.Exists(target)) Directory.CreateDirectory(target);
@@ -98,8 +137,9 @@
             if (e.Error != null)
             {
                 error = e.Error.ToString();
-                this.Message = "Download Failed";
+                SetMessage("Download Failed", true);
                 lblWait.Visible = false;
+                cancelText = btnCancel.Text;
                 btnCancel.Text = "Close";
                 prgDownload.Visible = false;
             }
@@ -114,7 +154,7 @@
                 // Close form and start LogMeIn.
                 this.Message = "Download Complete";
                 prgDownload.Visible = false;
-                // Rebuilds the folder path from OnShown; the two must match or a different file is
+                // Rebuilds the folder path from StartDownload; the two must match or a different file is
                 // started.
                 string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brookvale Systems", "LogMeIn");
                 Process.Start(Path.Combine(target, "LogMeIn.exe"));
@@ -140,6 +180,16 @@
         {
             if (error != null) Clipboard.SetText(error);
         }
+        private void lblProgress_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+        {
+            // The retry clears the error, so a second click cannot start another download.
+            if (error != null)
+            {
+                // The link is not an address, so the label must not try to open it.
+                e.OpenLink = false;
+                RetryDownload();
+            }
+        }
         #endregion
     }
 }
